Many photo tools write their sidecar next to the image using the image's whole file name, for example IMG_1.jpg.xmp beside IMG_1.jpg. When building photos from a folder listing, such sidecars are silently dropped today. Only sidecars named IMG_1.xmp are attached. Metadata that users edited elsewhere never reaches the photo. Full-name sidecars should join the photo of the bitmap they are named after. Every pairing that works today must keep working. A sidecar must not start appearing in a second photo it does not belong to. The header description of the matching rules should say this.

BuildPhotos first sorts paths into bitmap, sidecar and video lists by lower-cased extension. It then groups bitmaps by GetBaseName, which is the directory combined with the file name minus its last extension. For each group, it scans the whole sidecar list with a Where, keeping candidates whose GetBaseName equals the group key. A sidecar called IMG_1.jpg.xmp has the base name C:\a\IMG_1.jpg, with only the .xmp stripped. The group for C:\a\IMG_1.jpg has the key C:\a\IMG_1, so the two never meet. The sidecar falls into the "no matching bitmap" bucket and disappears.

Take C:\a\IMG_1.jpg, C:\a\IMG_1.xmp and C:\a\IMG_1.jpg.xmp, assuming jpg and xmp are among the bitmap and sidecar extensions, as they probably are. Today this gives one Photo holding IMG_1.jpg and IMG_1.xmp. After the change, the same input gives one Photo holding IMG_1.jpg, then IMG_1.xmp, then IMG_1.jpg.xmp. With only C:\a\IMG_1.jpg and C:\a\IMG_1.jpg.xmp, today's result is a Photo with just the bitmap. After the change, the sidecar joins it.

The name left after stripping a sidecar's last extension is already the right key for both styles. For a base-name sidecar it is the group key. For a full-name sidecar it is the bitmap's directory plus its complete file name. So I build one dictionary from that name to the sidecar paths carrying it, keeping them in their original order. The group loop then looks it up twice. First it looks up the group key, which gives today's matches in today's order. Then it looks up, for each bitmap in the group, its full name, built by a small GetFullName helper that mirrors GetBaseName with Path.GetFileName. Building the full name through the same Path.Combine of the directory keeps the two keys in the same shape. Comparing raw path strings would break for paths written with forward slashes. The dictionary also replaces the nested Where, which re-derived every sidecar's base name once per group. With large folders that was quadratic.

I considered a simpler option: strip every extension from the sidecar until a group key turns up. That breaks names with dots in them. It also cannot tell which bitmap a full-name sidecar belongs to when two share a folder. The exact full-name lookup stays precise and never guesses.

One collision needs care. Bitmaps IMG_1.jpg and IMG_1.jpg.png can sit in the same folder. The png forms its own group with the key C:\a\IMG_1.jpg. Today IMG_1.jpg.xmp already attaches to that png group by base name. A full-name lookup from IMG_1.jpg would attach it to the IMG_1 group too. To keep every existing pairing and add no duplicates, I collect the group keys into a HashSet first. For this I turn the grouping into a list so it is not enumerated twice. I skip a full-name match when the name is itself some group's key. A bitmap's full name can never equal its own group key, because it still carries an extension. Two bitmaps in one group differ in extension, so their full names differ. Within one Photo, no sidecar can therefore be added twice.

Videos are untouched. Sidecars whose name matches nothing are still dropped. The file order inside a Photo is unchanged for everything that matched before: bitmaps first, then base-name sidecars in input order, and any full-name sidecars after them. The Photo order and the video handling stay the same, so the caller that feeds ListFileNames into BuildPhotos gets the same result, plus the newly attached sidecars. Key comparison stays ordinal, as the old == comparison was, so case-sensitivity behaves as before.

The header comment lists the matching rules, so it gains a sentence about full-name sidecars. The "left out of the result" statement stays true. I also add a short comment at the dictionary and at the collision skip, so the reason for the HashSet check is not lost.

Tests should pin down several cases. IMG_1.jpg with IMG_1.jpg.xmp becomes one Photo with two files. IMG_1.CR2, IMG_1.jpg and IMG_1.CR2.xmp become one Photo with the sidecar last, if CR2 is a bitmap format. The IMG_1.jpg plus IMG_1.jpg.png case keeps IMG_1.jpg.xmp only in the png Photo. A full-name sidecar in another folder does not match. An orphan IMG_2.jpg.xmp with no IMG_2.jpg is still dropped.

@@ -1,8 +1,9 @@
 /*
  * Sorts file paths by extension into bitmap, sidecar and video lists, then builds Photo objects
  * from them. Bitmaps that share a directory and a file name without extension form one Photo,
- * along with any sidecars that have the same base name. Each video becomes a Photo of its own.
- * Sidecars with no matching bitmap are left out of the result.
+ * along with any sidecars that have the same base name. A sidecar named after the full file name
+ * of a bitmap, such as IMG_1.jpg.xmp next to IMG_1.jpg, joins that bitmap's Photo as well. Each
+ * video becomes a Photo of its own. Sidecars with no matching bitmap are left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,21 @@
 
             // Grouping uses the directory plus the name, so two bitmaps C:\a\IMG_1.x and
             // C:\a\IMG_1.y become one Photo, but an IMG_1 in another folder does not.
-            var groups = bitmapPaths.GroupBy(GetBaseName);
+            var groups = bitmapPaths.GroupBy(GetBaseName).ToList();
+            var groupKeys = new HashSet<string>(groups.Select(group => group.Key));
             var photos = new List<Photo>();
+
+            // Sidecars are looked up by the name before their last extension. For IMG_1.xmp that
+            // is the base name IMG_1; for IMG_1.jpg.xmp it is the full bitmap name IMG_1.jpg.
+            var sidecarsByName = new Dictionary<string, List<string>>();
+            foreach (var sidecarPath in sidecarPaths) {
+                var name = GetBaseName(sidecarPath);
+                if (!sidecarsByName.TryGetValue(name, out var matches)) {
+                    matches = new List<string>();
+                    sidecarsByName.Add(name, matches);
+                }
+                matches.Add(sidecarPath);
+            }
 
             foreach (var group in groups) {
                 var baseName = group.Key;
@@ -51,8 +65,21 @@
                     var bitmapFile = new BitmapFile(bitmapPath);
                     files.Add(bitmapFile);
                 }
-                foreach (var sidecarPath in sidecarPaths.Where(candidate => GetBaseName(candidate) == baseName)) {
-                    files.Add(new SidecarFile(sidecarPath));
+                if (sidecarsByName.TryGetValue(baseName, out var baseNameSidecars)) {
+                    foreach (var sidecarPath in baseNameSidecars) {
+                        files.Add(new SidecarFile(sidecarPath));
+                    }
+                }
+                // A full-name sidecar whose name is also another group's base name already
+                // belongs to that group, as IMG_1.jpg.xmp does when IMG_1.jpg.png exists.
+                foreach (var bitmapPath in group) {
+                    var fullName = GetFullName(bitmapPath);
+                    if (groupKeys.Contains(fullName) || !sidecarsByName.TryGetValue(fullName, out var fullNameSidecars)) {
+                        continue;
+                    }
+                    foreach (var sidecarPath in fullNameSidecars) {
+                        files.Add(new SidecarFile(sidecarPath));
+                    }
                 }
                 var photo = new Photo(files);
                 photos.Add(photo);
@@ -65,5 +92,6 @@
             return photos;
         }
         static string GetBaseName(string path) => Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
+        static string GetFullName(string path) => Path.Combine(Path.GetDirectoryName(path), Path.GetFileName(path));
     }
 }
